When saving one of the four clear-table lists fails, the caller gets whatever exception the store raised. Its message does not say which list was being saved, under which store key, or how large the list was. Any log that keeps only exception messages cannot tell the four list settings apart, and it cannot tell a list write from any other configuration write. A failed assignment to any of the four list properties should instead produce a message that identifies the setting, its key and the list size. The original error must stay reachable, and the previous in-memory list must stay in place as it does today.

Each of the four list properties, ClearTablesTongyong, ClearTableZhifubao, ClearTableWeChat and ClearTableYunshanfu, has a setter that calls ConfigInfo.SetSetClearTable(value, key) with a fixed key such as "#111ClearTableWeChat". After that call it stores the reference in its backing field. There is no try/catch around the store call. If SetSetClearTable throws, the exception leaves the setter unchanged, and the field keeps the old list because the assignment never runs.

Keeping the old list is the right outcome, and the file says so in a comment. The weak part is the error itself. Whatever the store throws carries a message about the store's own work. That might be an I/O problem or a serialization problem with one of the M_ClearTable items. Nothing in it says that the ClearTableWeChat list was being saved, that its key was "#111ClearTableWeChat", or whether the list was empty, large or null. The accessors are marked NoInlining, so a full stack trace probably still shows set_ClearTableWeChat. A message-only log line loses even that, and no trace records the key or the size.

The list settings are the place where this matters most. The string and int settings write one scalar under a key that matches the property name almost exactly. The list settings send a whole collection of arbitrary size through a separate store entry point, under keys that do not match the property names. They also write on every assignment, without the equality check the other setters use. Every startup default and every save of a list goes through this path. ConfigInfo's defaults assign a fresh empty list to all four properties, so even initialisation takes it. That is why I limit the work to the four list setters and do not wrap every SetSetUpIni call. Those scalar calls already name their key at the call site, and they are a separate path through a separate store method.

I see two ways to do it. One puts a try/catch in each setter. That repeats the same message-building code four times, and the key or property name could drift between copies. The other puts the try/catch in one private static helper inside the partial class. The helper takes the property name, the key and the list, and the setters only pass their own literals. I choose the helper. The four setters stay as small as they are now, and the message format lives in one place. I pass the property name as a string literal rather than using nameof, because I do not want to depend on the language version this project builds with.

The helper calls ConfigInfo.SetSetClearTable(value, key) exactly as the setters do today, so arguments and order stay the same. In the catch it builds a size description. For a null list it says "null list". Otherwise it says the Count followed by "item(s)". It then throws an InvalidOperationException with a message of the form: Failed to save <property> under key "<key>" (<size>): <inner type name>: <inner message>. The caught exception goes in as the inner exception, so nothing about the original failure is lost. I include the inner type name in the text because the inner message alone is often vague without it. System is already imported, so Exception and InvalidOperationException need no new using.

The order stays as it is: store write first, field assignment after. The helper throws before the setter reaches its assignment, so a failed write still leaves the previous list in the field. This is the same guarantee the existing comment on ClearTablesTongyong describes. I keep that sentence and add a note that the failure now arrives as the wrapped exception.

Here is one example. Assign a three-item list to ClearTableWeChat, and suppose the store throws an IOException with some message M. Today that IOException with message M reaches the caller, and _ClearTableWeChat keeps its old reference. Under the new code the caller receives an InvalidOperationException whose message is: Failed to save ClearTableWeChat under key "#111ClearTableWeChat" (3 item(s)): IOException: M. Its InnerException is the original IOException, and _ClearTableWeChat still keeps the old reference. In a second case, someone assigns null to ClearTablesTongyong and the store fails on it. The message then reads: Failed to save ClearTablesTongyong under key "#111ClearTablesTongyong" (null list), followed by the inner type and message. When the store succeeds, nothing changes at all: the same call, the same key, the same field assignment.

One change is visible to callers: the exception type on failure. Code that catches a specific store exception type around an assignment to one of these properties would now miss it and would have to catch InvalidOperationException or inspect InnerException. The known callers assign new empty lists during default setup, and nothing there suggests a typed catch. Any other call sites still need to be checked for catches that depend on the inner type. Callers that catch Exception, or that let the exception propagate, behave as before apart from the better message.

I do not try to handle null lists differently, reject them, or skip the write. The store receives exactly what it receives today, and this change is only about what a failure says. I also do not filter which exceptions get wrapped. The setter has no way to recover from any of them, and wrapping keeps the original as the inner exception, so nothing is hidden.

Some comments become incomplete, and I update them. The header comment at the top of the file says the list settings hand the whole list to ConfigInfo.SetSetClearTable on every assignment. I extend it to say that a failed write is rethrown as InvalidOperationException naming the setting, key and list size, with the original as inner exception. The summary on ClearTablesTongyong gains the same point. Each of the other three setters keeps its comment naming its key, with a short note that a failed write reports that key.

A test should cover these points. It should use a store that throws for a given key and assign a small list. The test should then assert that the thrown exception is InvalidOperationException and that its message contains the property name, the quoted key and the item count. It should check that InnerException is the exception the store raised, and that the getter still returns the previous list. A second case should assign null and check that "null list" appears in the message. A third case should confirm that with a working store the getter returns the assigned reference and no exception is raised.

@@ -5,7 +5,9 @@
  * SetSetUpIni (text) or SetSetUpIniValue (int) with a fixed key, then update the field. Point and
  * Rectangle settings are turned into comma-separated text before the comparison and the write. The
  * four M_ClearTable list settings skip the comparison and hand the whole list to
- * ConfigInfo.SetSetClearTable on every assignment. The getters only return the fields, so a read
+ * ConfigInfo.SetSetClearTable on every assignment; if that write fails, the failure is rethrown as
+ * an InvalidOperationException that names the setting, its store key and the list size, with the
+ * original exception kept as the inner exception. The getters only return the fields, so a read
  * reflects the last assignment or whatever was loaded into the field.
  */
 using System;
@@ -376,8 +378,29 @@
         }
         #endregion
         /// <summary>
+        /// Writes one clear-table list to the store under the given key. A failure from the store is
+        /// rethrown with the property name, the key and the list size in the message, so a failed
+        /// save can be traced to the setting that caused it; the original exception is kept as the
+        /// inner exception. The caller's field is not touched here, so a failed write leaves it as it was.
+        /// </summary>
+        private static void WriteClearTable(string propertyName, string key, List<M_ClearTable> value)
+        {
+            try
+            {
+                ConfigInfo.SetSetClearTable(value, key);
+            }
+            catch (Exception ex)
+            {
+                string size = value == null ? "null list" : value.Count.ToString() + " item(s)";
+                throw new InvalidOperationException(
+                    "Failed to save " + propertyName + " under key \"" + key + "\" (" + size + "): "
+                    + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Unlike the settings above, this setter has no equality check, so every assignment writes
-        /// the whole list to the store, even when the same list is assigned again.
+        /// the whole list to the store, even when the same list is assigned again. A failed store
+        /// write throws InvalidOperationException naming this setting and its key.
         /// </summary>
         public static List<M_ClearTable> ClearTablesTongyong
         {
@@ -389,9 +412,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // The store write comes first; if SetSetClearTable throws, the field keeps the
-                // previous list.
-                ConfigInfo.SetSetClearTable(value, "#111ClearTablesTongyong");
+                // The store write comes first; if SetSetClearTable throws, the failure is rethrown
+                // as InvalidOperationException with this key in the message, and the field keeps
+                // the previous list.
+                WriteClearTable("ClearTablesTongyong", "#111ClearTablesTongyong", value);
                 // The field holds the reference that was assigned, so later edits to that list
                 // show up through the getter but reach the store only when the list is assigned
                 // again.
@@ -409,8 +433,8 @@
             set
             {
                 // Same unconditional write-then-store pattern, under the key
-                // "#111ClearTableZhifubao".
-                ConfigInfo.SetSetClearTable(value, "#111ClearTableZhifubao");
+                // "#111ClearTableZhifubao"; a failed write reports that key.
+                WriteClearTable("ClearTableZhifubao", "#111ClearTableZhifubao", value);
                 _ClearTableZhifubao = value;
             }
         }
@@ -425,8 +449,8 @@
             set
             {
                 // Same unconditional write-then-store pattern, under the key
-                // "#111ClearTableWeChat".
-                ConfigInfo.SetSetClearTable(value, "#111ClearTableWeChat");
+                // "#111ClearTableWeChat"; a failed write reports that key.
+                WriteClearTable("ClearTableWeChat", "#111ClearTableWeChat", value);
                 _ClearTableWeChat = value;
             }
         }
@@ -441,9 +465,9 @@
             set
             {
                 // Same unconditional write-then-store pattern, under the key
-                // "#111ClearTableYunshanfu"; as with the other lists, changing the list in place
-                // does not update the store.
-                ConfigInfo.SetSetClearTable(value, "#111ClearTableYunshanfu");
+                // "#111ClearTableYunshanfu"; a failed write reports that key. As with the other
+                // lists, changing the list in place does not update the store.
+                WriteClearTable("ClearTableYunshanfu", "#111ClearTableYunshanfu", value);
                 _ClearTableYunshanfu = value;
             }
         }
